The default growth factors for level scaling are written twice in baseData: once as the public fields LINEAR_CHANGE_PER_VALUE and POWER_VALUE, and again as the parameter defaults of GetLevelSpecificValue. A comment has to warn that the two are unrelated, so a balance change in one place silently misses the other. The method is also wordier than its three growth rules need, mixes them with rounding, and has a summary promising protection from infinity and NaN that it does not give. Each default should be stated once and the scaling code should read plainly, with every result, signature and exception text unchanged.

The numbers 0.5f and 1.1f each appear twice in this class. LINEAR_CHANGE_PER_VALUE and POWER_VALUE hold them as public readonly fields, and GetLevelSpecificValue repeats them as the defaults of specificLinearFactor and specificPowerFactor. The comment above the fields admits that the method does not use them. Someone who tunes POWER_VALUE to 1.2f would reasonably expect unit growth to follow, and nothing would happen to any call that relies on the default. That is the trap I want to close: the values agree today only because two people, or one careful person, typed the same literals.

The obvious repair, writing the fields as the parameter defaults, does not compile. An optional parameter needs a compile-time constant, and these are readonly instance fields. Turning the fields themselves into constants would compile here, but a constant cannot be read through an instance, so any code that writes something like data.POWER_VALUE or this.POWER_VALUE would break. The fields are public, so I have to assume such code may exist. I therefore add two private constants, DEFAULT_LINEAR_FACTOR and DEFAULT_POWER_FACTOR, and let both the fields and the parameter defaults take their values from them. The fields keep their names, type and readonly instance nature. A private constant is legal as the default of a protected method, so nothing new is exposed to subclasses.

The second awkwardness is the body of the method. It sets result to 0f, a value that is never returned, because every case assigns over it and the default case throws. Each case then assigns and breaks, the expression level - 1 is spelled out three times, and the power case goes through a temporary that is used once. After that comes the rounding step, which reassigns the same variable. None of this is wrong, but the three growth formulas are the only interesting part and they are hard to pick out.

I split the two concerns. The growth rule moves into a private static helper, GetUnroundedLevelValue, which computes levelsGained once and returns directly from each case. GetLevelSpecificValue keeps its signature apart from where its default numbers come from, calls the helper, and decides whether to round. I considered only replacing the assignments with returns inside the existing method, but then rounding would have to be repeated in every case or the result variable would have to stay. A dictionary of delegates keyed by LevelIncreaseType would be more machinery than three one-line formulas deserve, so the switch stays a switch.

Behaviour must not move, so I keep the arithmetic in the same shape. The linear case still adds baseValue to baseValue times the factor times the levels gained; I do not fold it into baseValue * (1 + ...), since that could change the last bits of a float. An unhandled enum value still throws the same exception with the same text. The conditional in the return mixes an int from Mathf.RoundToInt with a float, and the int converts to float, exactly as the assignment to a float variable does now.

Take a base of 100 at level 3 with the defaults. Today the power case computes 1.1 to the power 2, about 1.21, and the method gives about 121; with the new lines levelsGained is 2 and the product is the same. With the linear type the present lines give 100 + 100 * (0.5 * 2), which is 200, and so does the helper. An incremental base of 2 at level 4 gives 5 either way. For rounding, a base of 2.5 at level 1 with roundToNearestInt set gives 2 before and after, since a half goes to the even neighbour.

The summary on GetLevelSpecificValue says it prevents infinity and NaN. No line in the method checks for either: a large enough level in the power case overflows a float and the infinity is returned when rounding is off. Adding a clamp would change results, which is a separate decision, so I only make the summary say what the method does and note that such values are not guarded against. The comment on the fields also becomes misleading once the values share a source, so I rewrite it too.

Callers need no changes. StatModData calls the method with just a value and a level, and unitData passes type and roundToNearestInt by name, so I leave every parameter name, order and default value as it is. Since optional values are copied into the calling code at compile time, a later change to a constant reaches callers built separately only once they are rebuilt; that is already true of the literals.

A test would need a small subclass, because the method is protected. It should pin one value per growth type, the result at level 1, the half-way rounding case and the exception for an undefined enum value. It should also check that omitting a factor gives the same result as passing LINEAR_CHANGE_PER_VALUE or POWER_VALUE explicitly, since that agreement is what this work is meant to guarantee.

@@ -7,12 +7,16 @@
  */
 public class baseData : IUniqueId
 {
+    // Single source of the default growth factors, used by the public fields below
+    // and by the default parameters of GetLevelSpecificValue.
+    private const float DEFAULT_LINEAR_FACTOR = 0.5f;
+    private const float DEFAULT_POWER_FACTOR = 1.1f;
+
     /// <summary>
-    /// These fields are not used by GetLevelSpecificValue, which has its own default parameters
-    /// with the same values.
+    /// The growth factors GetLevelSpecificValue applies when no specific factor is passed.
     /// </summary>
-    public readonly float LINEAR_CHANGE_PER_VALUE = 0.5f;
-    public readonly float POWER_VALUE = 1.1f;
+    public readonly float LINEAR_CHANGE_PER_VALUE = DEFAULT_LINEAR_FACTOR;
+    public readonly float POWER_VALUE = DEFAULT_POWER_FACTOR;
 
     protected enum LevelIncreaseType {
         Incremental,
@@ -26,44 +30,51 @@
     }
 
     /// <summary>
-    /// prevent Math infinity and NaN as results
+    /// Scales baseValue to the given level, optionally rounded to the nearest whole number.
+    /// Extreme levels or factors are not guarded against and can give infinity or NaN.
     /// </summary>
     protected float GetLevelSpecificValue(
             float baseValue,
             int level,
-            float specificLinearFactor = 0.5f,
-            float specificPowerFactor = 1.1f,
+            float specificLinearFactor = DEFAULT_LINEAR_FACTOR,
+            float specificPowerFactor = DEFAULT_POWER_FACTOR,
             bool roundToNearestInt = false,
             LevelIncreaseType type = LevelIncreaseType.Power
     )
     {
-        float result = 0f;
+        float result = GetUnroundedLevelValue(
+                baseValue, level, specificLinearFactor, specificPowerFactor, type);
+
+        // Mathf.RoundToInt rounds .5 to the nearest even number.
+        return roundToNearestInt ? Mathf.RoundToInt(result) : result;
+    }
+
+    /// <summary>
+    /// Applies the growth rule of the given type, without any rounding.
+    /// </summary>
+    private static float GetUnroundedLevelValue(
+            float baseValue,
+            int level,
+            float linearFactor,
+            float powerFactor,
+            LevelIncreaseType type
+    )
+    {
+        int levelsGained = level - 1;
 
         switch (type) {
             case LevelIncreaseType.Incremental:
                 // For example base 2 at level 4 gives 5.
-                result = baseValue + (level - 1);
-                break;
+                return baseValue + levelsGained;
             case LevelIncreaseType.Power:
                 // For example base 100 at level 3: 1.1^2 = 1.21, giving 121.
-                var powResult = Mathf.Pow(specificPowerFactor, (level - 1));
-                result = baseValue * powResult;
-                break;
+                return baseValue * Mathf.Pow(powerFactor, levelsGained);
             case LevelIncreaseType.Linear:
                 // Adds a linear share of the base per level, so level 1 gives baseValue.
-                result = baseValue + baseValue * (specificLinearFactor * (level - 1));
-                break;
+                return baseValue + baseValue * (linearFactor * levelsGained);
             default:
                 throw new Exception("baseData: Unhandled level increase type: " + type);
         }
-
-        if (roundToNearestInt)
-        {
-            // Mathf.RoundToInt rounds .5 to the nearest even number.
-            result = Mathf.RoundToInt(result);
-        }
-
-        return result;
     }
 
     /// <summary>
